The static methods that switch Unity scenes spell out the same steps again and again. The two-second 3D routes repeat an identical sequence, the 2D plan route has two branches that schedule the same house build, and the scene names and view mode announcement are typed out at each use. Anyone changing a scene name or the switching sequence has to find every copy, and a missed one leaves one route out of step. We want each shared step stated once, with every route still doing exactly what it does today, in the same order and with the same delays.

The parameterless GotoLoad3DScene and the overload that takes 3D JSON end in the same four steps. They load "empty", send ChangeViewMode with DesignMode, schedule CreateHouse3D after 2f, and set MInterfaceMode on VRRoomMainUI2 to DesignMode. The only difference in those steps is the last argument of the delayed event, which is 1 for the first and 0 for the second. Someone reading both has to compare them line by line to find that digit, and someone changing the delay has to remember that there are two copies.

GotoLoad3DSceneLoadPaintJson has a different kind of repetition. It tests string.IsNullOrEmpty on Create3DHouse.blueJson and then, in both branches, calls SendEventDelay with CreateHouse3D, 0.1f and 0. The only thing the condition really decides is whether GetBlueJson runs first. The if/else shape suggests two ways of building the house when there is one, and the existing comment has to spend a sentence explaining that the branches send the same event.

The smaller repetition is in the literals and the announcement. "empty" is typed in all three 3D routes and again in GoBackToViewSceneFromPaint, while "PaintHouse3" appears in both methods that open the paint scene. A mistyped scene name compiles without complaint and only goes wrong when that route is taken. The ChangeViewMode event is also written in full at each of these places except GotoLoad2DScene, which does not send it, although only the mode varies.

I give the four common steps to one private method, LoadDesignScene, which takes the event argument and keeps the 2f delay inside. The parameterless route passes 1 and the 3D JSON route passes 0, so the one real difference becomes the one thing visible at the call. The explanation of why the build is delayed moves in with the delay, since that is now the only place where the two seconds are written. The note about the 1 stays with the parameterless route, where the choice is made.

The tempting next step is to send the 2D plan route through the same method, with the delay as a second parameter. I decide against it because the order differs. That route schedules CreateHouse3D before it sends ChangeViewMode, whereas the other two send ChangeViewMode first. It also has to fit the GetBlueJson call between loading the scene and scheduling the build. Whether listeners care about the order depends on the event code, which I would have to check, and a tidy-up is the wrong moment to find out. A flag to switch the order would cost more than the duplication does, so the route keeps its own sequence and a short comment says why.

Within that route I reduce the condition to the part that matters: GetBlueJson runs inside the if, and a single SendEventDelay follows it. The scene load still comes before the check, and the view mode announcement still comes after the scheduling. If GetBlueJson were to throw, nothing would have been scheduled, which is also how the present branch behaves. The method still returns true at the end, and that matters because its boolean result is checked by existing tests.

For the rest, two private constants hold the scene names and a one-line private method, AnnounceViewMode, sends ChangeViewMode with the mode it is given. InterfaceMode is probably a plain enum, so taking it as a parameter hands SendEvent the same value and type as now. The order inside GoBackToViewSceneFromPaint, announce and then load, is the opposite of the paint route, load and then announce. I leave both as they are instead of folding loading and announcing together. "Load3DScene" is used once here, so it stays a literal.

Two inputs show that the outcome holds. Calling GotoLoad3DScene() now loads "empty", announces DesignMode, schedules CreateHouse3D with 2f and 1, then sets MInterfaceMode; through LoadDesignScene(1) the same four things happen in the same order with the same values. Calling GotoLoad3DSceneLoadPaintJson with a non-empty plan currently takes the else branch and schedules CreateHouse3D with 0.1f and 0. Afterwards it skips the if, reaches the single call and schedules exactly that, once.

Nothing public changes name, signature or default, so the design screens, the search screen and the paint UI that call these methods need no attention. The additions are all private. The two GotoLoad3DScene overloads also remain separate public methods, because the JSON one still has to store its input on Create3DHouse before the shared steps begin.

A useful test would pin the sequence for each route as well as the final state. For the parameterless and 3D JSON routes it should check that the delayed event carries 1 and 0 respectively after two seconds. For the 2D plan route it should check that exactly one CreateHouse3D event is scheduled, with the 0.1 second delay, and that it is scheduled before ChangeViewMode goes out. That last check is the one that would catch somebody later merging this route into LoadDesignScene without noticing the order.

@@ -15,15 +15,17 @@
 
 public class GalbevelSceneManager
 {
+    // Loaded by every 3D path and on the way back from the paint scene.
+    private const string EmptySceneName = "empty";
+    // The 2D paint scene.
+    private const string PaintSceneName = "PaintHouse3";
+
     //跳转到3D场景（设计）
     public static void GotoLoad3DScene()
     {
-        SceneManager.LoadScene("empty");
-        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, ElraNix.InterfaceMode.DesignMode);
         // Unlike the JSON overloads, this one leaves Create3DHouse.blueJson and HouseJson3D
-        // untouched and passes 1 as the last argument instead of 0.
-        PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 2f, 1);
-        ElraNix.VRRoomMainUI2.instance.MInterfaceMode = ElraNix.InterfaceMode.DesignMode;
+        // untouched and passes 1 as the event argument instead of 0.
+        LoadDesignScene(1);
     }
     //跳转到3D场景（杂志）
     public static void GotoLoad3DScene(string _house_3Djson)
@@ -39,14 +41,7 @@
         Create3DHouse.blueJson = null;
         Create3DHouse.HouseJson3D = _house_3Djson;
 
-        SceneManager.LoadScene("empty");
-        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, ElraNix.InterfaceMode.DesignMode);
-
-        // The event is delayed because LoadScene finishes the switch on a later frame, so the
-        // build runs after "empty" is loaded.
-        PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 2f, 0);
-        ElraNix.VRRoomMainUI2.instance.MInterfaceMode = ElraNix.InterfaceMode.DesignMode;
-
+        LoadDesignScene(0);
     }
     //使用2D数据跳转到3D场景
     public static bool GotoLoad3DSceneLoadPaintJson(string _paint_2djson)
@@ -61,30 +56,27 @@
 
         Create3DHouse.blueJson = _paint_2djson;
         Debug.Log("Create3DHouse.blueJson: " + Create3DHouse.blueJson);
-        SceneManager.LoadScene("empty");
+        SceneManager.LoadScene(EmptySceneName);
         
-        // blueJson was just set to a non-null value, so this branch runs only when the argument
-        // was "". GetBlueJson is then called before the same 0.1 second event that the else branch
-        // sends.
+        // blueJson was just set to a non-null value, so GetBlueJson is called only when the
+        // argument was "".
         if(string.IsNullOrEmpty(Create3DHouse.blueJson))
         {
             Create3DHouse.GetBlueJson();
-            PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 0.1f, 0);
         }
-        else
-        {
-            PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 0.1f, 0);
-        }
+        // Not done through LoadDesignScene: this path waits 0.1 second instead of 2, and it
+        // schedules the build before it announces the view mode.
+        PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 0.1f, 0);
         
-        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, ElraNix.InterfaceMode.DesignMode);
+        AnnounceViewMode(ElraNix.InterfaceMode.DesignMode);
         ElraNix.VRRoomMainUI2.instance.MInterfaceMode = ElraNix.InterfaceMode.DesignMode;
         return true;
     }
     public static void GoBackToViewSceneFromPaint()
     {
-        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, ElraNix.InterfaceMode.ViewMode);
+        AnnounceViewMode(ElraNix.InterfaceMode.ViewMode);
         //设计界面返回到观赏界面
-        SceneManager.LoadScene("empty");
+        SceneManager.LoadScene(EmptySceneName);
     }
     //3D浏览模式返回到观赏界面
     public static void GoBackToViewFromDesign()
@@ -109,15 +101,31 @@
         }
         // Records that the paint scene was entered from view mode.
         PaintHouseDataLoader.fromInterfaceMode = ElraNix.InterfaceMode.ViewMode;
-        SceneManager.LoadScene("PaintHouse3");
-        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, ElraNix.InterfaceMode.PaintMode);
+        SceneManager.LoadScene(PaintSceneName);
+        AnnounceViewMode(ElraNix.InterfaceMode.PaintMode);
     }
     /// <summary>
     /// Loads the paint scene, then unloads "Load3DScene" by name.
     /// </summary>
     public static void GotoLoad2DScene()
     {
-        SceneManager.LoadScene("PaintHouse3");
+        SceneManager.LoadScene(PaintSceneName);
         SceneManager.UnloadScene("Load3DScene");
     }
+    // Switches to the 3D design view; _create_arg is passed on with the CreateHouse3D event.
+    private static void LoadDesignScene(int _create_arg)
+    {
+        SceneManager.LoadScene(EmptySceneName);
+        AnnounceViewMode(ElraNix.InterfaceMode.DesignMode);
+
+        // The event is delayed because LoadScene finishes the switch on a later frame, so the
+        // build runs after the scene is loaded.
+        PelteVio.PelteVio.Instance.SendEventDelay(ConstEventName.CreateHouse3D, 2f, _create_arg);
+        ElraNix.VRRoomMainUI2.instance.MInterfaceMode = ElraNix.InterfaceMode.DesignMode;
+    }
+    // Sends ChangeViewMode with the given mode.
+    private static void AnnounceViewMode(ElraNix.InterfaceMode _mode)
+    {
+        PelteVio.PelteVio.SendEvent(ConstEventName.ChangeViewMode, _mode);
+    }
 }
